The log repositories only let us page through all raw payloads newest first, optionally for one address, and they only return the single newest collector heartbeat. When something goes wrong at the shop floor, we can't ask what a collect address sent between two times. Nor can we see whether the collector was alive then. The only option is to page back through everything. Raw payloads need an optional time window, with or without an address. Heartbeats need paged and complete history over a window, plus the last heartbeat at or before a given moment. Existing listings must behave as they do now.

Today CollectRawRepository has two listings, GetAll and GetByAddressId. Both order by CollectTime DESC, Id DESC and accept no time bounds, only a page and a page size besides GetByAddressId's address. To find what an address sent during an hour last week, a caller has to keep paging GetByAddressId until the rows fall into that hour, and then keep going past it. The page number that reaches a given moment shifts every time the collector writes a new row, so this is slow, and it also moves underneath the user. CollectorHeartbeatRepository is thinner still: GetLatest returns one row, the newest. That answers whether the collector is alive now, which is what the dashboard needs. It cannot answer whether it was alive at the time a problem happened, or show its heartbeat history.

The file already settles how optional filters work. The header explains that a condition written as "@p IS NULL OR …" is switched off by a null parameter. CollectAnalysisRepository.GetList and CollectCycleRepository.GetList both bound a time column this way. So a time window on raw rows is the same idea applied to CollectTime, and a heartbeat window is the same idea applied to HeartbeatTime. I want both bounds inclusive, matching what the analysis list documents for its StartTime and EndTime.

For the raw table I write one shared FROM/WHERE text with three optional conditions: the address, the lower bound on CollectTime, and the upper bound on CollectTime. A new paged method, GetByWindow, takes a nullable address, two nullable bounds, a page and a page size. It hands that text, the existing "CollectTime DESC, Id DESC" ordering and an anonymous parameter object to Paged. I keep the ordering in a constant so every raw listing uses the same tie-break. The GetAll comment explains why that tie-break matters for page stability.

I considered leaving GetAll and GetByAddressId untouched and adding the new method beside them. That would leave three nearly identical SQL strings that must be kept in step, including the tie-break. Instead both old methods delegate: GetAll calls GetByWindow with everything null, and GetByAddressId passes its id with null bounds. With null bounds, the two time conditions are true for every row. With a non-null address, "@collectAddressId IS NULL OR CollectAddressId = @collectAddressId" reduces to the equality the old query had. So both return the same rows in the same order as before. The parameter name collectAddressId is the one the old anonymous object used. The address service keeps calling GetByAddressId(id, 1, RecordCount) and GetByAddressId(id, 1, 1) and gets the same newest rows.

One difference is that GetAll now sends a parameter object with three nulls instead of passing null for the parameters. That only matters if Paged treats a null parameter object specially. It passes the object on for the other listings, so it probably just forwards it. The WHERE clause also becomes a set of always-true tests for GetAll. MySQL should fold these away, but it is worth checking the plan on a large CollectRaw table.

For heartbeats I add three things, two of them built on a shared FROM/WHERE text with optional inclusive bounds on HeartbeatTime. GetList is a paged history, newest first, with the same "HeartbeatTime DESC, Id DESC" ordering that GetLatest uses. GetInWindow returns every heartbeat of a window in time order as a List, for plotting or spotting gaps between beats. Its bounds are non-nullable DateTime so an unbounded full-table read cannot be asked for by accident. The shared SQL still says "IS NULL OR", but with real values those tests are simply false. GetLatestAt returns the newest heartbeat at or before a given moment, using the same tie-break as GetLatest.

I keep GetLatest's own SQL as it is rather than routing it through GetLatestAt with the current time. The database clock and the application clock may differ. A heartbeat stamped a moment ahead of the application's "now" would drop out, and the dashboard would suddenly report an older beat.

An example of the raw window: GetByWindow(3, 2024-05-01 08:00, 2024-05-01 09:00, 1, 20) returns the first twenty rows for address 3 whose CollectTime lies between 08:00 and 09:00 inclusive, newest first. A row stamped exactly 09:00:00 is included. Under the present code the nearest call is GetByAddressId(3, page, 20), and its result depends on how many rows arrived after 09:00. With a lower bound only, GetByWindow(null, 2024-05-01 08:00, null, 1, 20) gives everything from 08:00 onward across all addresses.

An example of the heartbeat lookup: suppose heartbeats are stamped 09:58:00 and 10:01:00. GetLatestAt(10:00) returns the 09:58 row, so the collector was last heard two minutes before the moment in question. GetLatest still returns the 10:01 row. If no heartbeat exists at or before the moment, First presumably returns null, just as it does for a missing id in the analysis detail. Callers must treat that as "not reporting yet".

Edge cases. If a caller passes a start later than the end, both windowed listings return an empty page or an empty list rather than an error. That matches how the analysis and cycle lists behave with crossed bounds. Because the bounds are inclusive at both ends, callers that step through consecutive windows should make the end of one window the instant before the start of the next, or they will see boundary rows twice. I document that each bound is inclusive and that either side may be left open. I also extend the file header, since that comment is where the "@p IS NULL" convention is explained.

What else has to change: ICollectRawRepository probably declares only the three current members. A service that holds the interface will need it extended before it can reach GetByWindow. The heartbeat repository has no interface, so services can call the new methods directly, as the dashboard does with GetLatest. I don't change any column, table or parameter that the collector writes.

Tests should pin down a few things. GetAll and GetByAddressId must return exactly what they did before, in the same order, including rows that share a CollectTime. Both window bounds must be inclusive on exact timestamps. A null address must span all addresses. Crossed bounds must give an empty result. For heartbeats, GetLatestAt must pick the later Id when two beats share the newest qualifying time. It must return null before the first beat. GetInWindow must come back in ascending time order.

@@ -4,6 +4,8 @@
  * object to the DbHelper base, which it builds on the connection string given at construction.
  * Paged takes the select list, the FROM/WHERE text and the ORDER BY as separate pieces. Optional
  * filters use the pattern "@p IS NULL OR …", so a null query property switches that condition off.
+ * The same pattern bounds the raw and heartbeat listings by an optional time window, inclusive at
+ * both ends, so either side of the window may be left open.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,19 @@
 
 namespace CncRepository.Impl.Log
 {
-    // Reads of what the collector writes to the log database.
+    // Reads of what the collector writes to the log database, whole or limited to a time window.
 
     public class CollectRawRepository : DbHelper, ICollectRawRepository
     {
+        /// <summary>
+        /// Shared filter for every paged raw listing. A null address or bound switches its condition
+        /// off, and both bounds are inclusive on CollectTime.
+        /// </summary>
+        private const string WindowFilter = @"FROM CollectRaw WHERE (@collectAddressId IS NULL OR CollectAddressId = @collectAddressId)
+              AND (@startTime IS NULL OR CollectTime >= @startTime) AND (@endTime IS NULL OR CollectTime <= @endTime)";
+
+        private const string NewestFirst = "CollectTime DESC, Id DESC";
+
         public CollectRawRepository(string connectionString) : base(connectionString) { }
 
         /// <summary>
@@ -26,14 +37,20 @@
         /// so page boundaries stay stable and rows are neither repeated nor skipped.
         /// </summary>
         public PagedResult<CollectRaw> GetAll(int page, int pageSize) =>
-            Paged<CollectRaw>("SELECT *", "FROM CollectRaw", "CollectTime DESC, Id DESC", null, page, pageSize);
+            GetByWindow(null, null, null, page, pageSize);
 
         /// <summary>
         /// Same ordering as GetAll, limited to one collect address.
         /// </summary>
         public PagedResult<CollectRaw> GetByAddressId(int collectAddressId, int page, int pageSize) =>
-            Paged<CollectRaw>("SELECT *", "FROM CollectRaw WHERE CollectAddressId = @collectAddressId", "CollectTime DESC, Id DESC",
-                new { collectAddressId }, page, pageSize);
+            GetByWindow(collectAddressId, null, null, page, pageSize);
+
+        /// <summary>
+        /// Raw rows received in a time window, for one collect address or, when it is null, for all of
+        /// them, with the same ordering as GetAll. Either bound may be null, leaving that side open.
+        /// </summary>
+        public PagedResult<CollectRaw> GetByWindow(int? collectAddressId, DateTime? startTime, DateTime? endTime, int page, int pageSize) =>
+            Paged<CollectRaw>("SELECT *", WindowFilter, NewestFirst, new { collectAddressId, startTime, endTime }, page, pageSize);
 
         public CollectRaw GetById(long id) => First<CollectRaw>("SELECT * FROM CollectRaw WHERE Id = @id", new { id });
     }
@@ -98,6 +115,13 @@
 
     public class CollectorHeartbeatRepository : DbHelper
     {
+        /// <summary>
+        /// Shared filter for heartbeat history. Both bounds are inclusive on HeartbeatTime, and a null
+        /// bound leaves that side of the window open.
+        /// </summary>
+        private const string HeartbeatWindow =
+            "FROM CollectorHeartbeat WHERE (@startTime IS NULL OR HeartbeatTime >= @startTime) AND (@endTime IS NULL OR HeartbeatTime <= @endTime)";
+
         public CollectorHeartbeatRepository(string connectionString) : base(connectionString) { }
 
         /// <summary>
@@ -106,5 +130,25 @@
         /// </summary>
         public CollectorHeartbeat GetLatest() =>
             First<CollectorHeartbeat>("SELECT * FROM CollectorHeartbeat ORDER BY HeartbeatTime DESC, Id DESC LIMIT 1");
+
+        /// <summary>
+        /// The newest heartbeat at or before a moment, with the same tie-break as GetLatest; null when
+        /// the collector had not reported by then.
+        /// </summary>
+        public CollectorHeartbeat GetLatestAt(DateTime at) =>
+            First<CollectorHeartbeat>("SELECT * FROM CollectorHeartbeat WHERE HeartbeatTime <= @at ORDER BY HeartbeatTime DESC, Id DESC LIMIT 1", new { at });
+
+        /// <summary>
+        /// Heartbeat history in a time window, newest first, paged. Either bound may be null.
+        /// </summary>
+        public PagedResult<CollectorHeartbeat> GetList(DateTime? startTime, DateTime? endTime, int page, int pageSize) =>
+            Paged<CollectorHeartbeat>("SELECT *", HeartbeatWindow, "HeartbeatTime DESC, Id DESC", new { startTime, endTime }, page, pageSize);
+
+        /// <summary>
+        /// Every heartbeat of a window in time order, for plotting or spotting gaps. Unlike GetList both
+        /// bounds are required, so the result stays bounded.
+        /// </summary>
+        public List<CollectorHeartbeat> GetInWindow(DateTime startTime, DateTime endTime) =>
+            Query<CollectorHeartbeat>("SELECT * " + HeartbeatWindow + " ORDER BY HeartbeatTime, Id", new { startTime, endTime });
     }
 }
